When the link to the sandbox process drops on its own, the client reports an error code for it. Asking the client to describe that same code then returns nothing, because descriptions are only available while the link is up. The user is left with a bare number for a failure the client itself detected.

Asking for the description of that code while the link is down should return a readable sentence. It should also say whether the session had been started before the drop, since the two cases call for different troubleshooting. All other codes, and the reported code itself, should behave as they do today.

The gap comes from two pieces of this class that do not fit together. `OnBrowserDisconnected` raises `DidError` with 464367618 only when the sandbox is not connected and no disconnect was requested. `GetErrorDescription` starts by checking the same `Connected` flag and returns null when it is false. So the one reason this class produces itself is raised in exactly the state where no reason can be described.

The early return is sensible for everything else. Descriptions come from `RemoteFXViewController`, which is reached through the sandbox, so with the link down there is nobody to ask. The sandbox-lost reason is different, because the meaning of that number is decided here and not in the controller. Whatever handles `DidError` probably passes the number back into `GetErrorDescription` to build its message, and today it gets null for it.

I therefore want the answer to come from local state, inside the branch that now returns null. With the link down, a reason equal to the sandbox-lost value gets a sentence and any other reason still gets null. I considered testing the reason before the connection check, so that the text would be given in both states. That would take a number away from the controller while it is reachable, and the class only raises this reason when the link is down, so the narrower condition is enough. A general text for every reason while disconnected would be worse, since it would blame the sandbox for codes that may mean something else.

The number now has to appear in two places, once where it is raised and once where it is recognised. A private constant, `SandboxLostReason`, keeps them in agreement. It stays an `int` with the same value, so `NSNumber.FromInt32` receives what it receives today. The value is positive and fits in both `int` and `uint`, so comparing it with the unsigned `discReason` is safe.

The sentence also has to say how far things had got. The controller's own state cannot be read after the drop, so I need to remember something beforehand. `Connect` is the natural point: inside its connected branch, just before `Authenticate`, a flag records that the session was started. Setting it before the call matters, because a drop in the middle of authentication should count as a started session. A `Connect` call made after the link has gone never enters that branch, so it cannot change the story afterwards. The flag means that authentication was begun, not that the user reached a desktop, and the wording must not promise more than that.

Some concrete values. With the link down after `Connect` has run, `GetErrorDescription(464367618, 0)` gives null under the present lines; under the new ones it gives "The connection to the remote desktop process was lost unexpectedly. The session had already been started." If the drop comes before `Connect`, the second sentence is "The session had not been started yet." With the link down and a reason of 5, the result is null both before and after. With the link up, 5 still goes to the controller as the int 5.

Callers will notice one difference: a string where they used to get null, for this single reason. Any caller that treats null as a cue to show its own fallback text would now show this sentence instead, which is the intent, though such handling still has to be checked. The text is plain English in the source; if messages elsewhere are translated, it could be moved there later. The summary on `GetErrorDescription` should also mention the disconnected case, as it covers only how the reason is passed on.

A test should pin down four things: the sandbox-lost reason with the link down before `Connect`, the same reason after `Connect`, an unrelated reason with the link down still giving null, and any reason with the link up still reaching the controller. It should also check that an unrequested drop still raises 464367618. All of this needs a sandbox whose connection state can be controlled, probably by ending the helper process in an integration test, because the class creates its own.

@@ -31,6 +31,18 @@
 public class SandboxedFreeRDPClient : BaseFreeRDPClient
 {
     /// <summary>
+    /// Reason given to DidError when the sandbox link drops without a Disconnect call. It is raised
+    /// by this class and not by the controller, so GetErrorDescription explains it locally.
+    /// </summary>
+    private const int SandboxLostReason = 464367618;
+
+    /// <summary>
+    /// Set by Connect just before authenticating and never cleared, so the description of a lost
+    /// sandbox can tell whether the session had been started.
+    /// </summary>
+    private bool _sessionStarted = false;
+
+    /// <summary>
     /// Set by Disconnect and never cleared, so OnBrowserDisconnected can tell a requested shutdown
     /// from a failure.
     /// </summary>
@@ -206,6 +218,8 @@
         if (_fuSandbox.Connected)
         {
 	        _view.Frame = new CGRect(0, 0, DesktopWidth, DesktopHeight);
+			// Set first, so a drop during authentication counts as a started session.
+			_sessionStarted = true;
 			_fuSandbox.RemoteFXViewController.Authenticate();
         }
     }
@@ -237,11 +251,13 @@
     /// <summary>
     /// Only discReason is passed on; extendedDisconnectReason is ignored. The cast to int turns
     /// values above int.MaxValue negative, for example 0x80000000 becomes -2147483648.
+    /// While the sandbox is down the controller cannot be asked: only SandboxLostReason has a
+    /// description then, and any other reason gives null.
     /// </summary>
     public override string GetErrorDescription(uint discReason, uint extendedDisconnectReason)
     {
 		if (!_fuSandbox.Connected)
-			return null;
+			return discReason == SandboxLostReason ? GetSandboxLostDescription() : null;
 
 		return _fuSandbox.RemoteFXViewController.GetErrorDescription((int)discReason);
     }
@@ -451,7 +467,21 @@
 		// Raises an error only when the link is down and Disconnect was not called first; a
 		// requested shutdown stays silent.
 		if (!_fuSandbox.Connected && !_disconnectRequested)
-			DidError(NSNumber.FromInt32(464367618));
+			DidError(NSNumber.FromInt32(SandboxLostReason));
+    }
+
+    /// <summary>
+    /// Uses only local state, because the controller is out of reach once the sandbox is gone.
+    /// </summary>
+    private string GetSandboxLostDescription()
+    {
+        const string lost = "The connection to the remote desktop process was lost unexpectedly.";
+
+        // Started means that authentication was begun, not that the user reached a desktop.
+        if (_sessionStarted)
+            return $"{lost} The session had already been started.";
+
+        return $"{lost} The session had not been started yet.";
     }
 
     private void Init(Connection connection)
